When a one-second window ends, LoadingMonitor starts its two stopwatches over by two different spellings of the same rule. One remembers whether it was running, resets and conditionally starts again; the other resets and always starts. Stopwatch setup is likewise spread between the field declarations and the constructor. The rule that an action still running at the tick counts toward the next window is easy to break this way. Please state the window rollover once, for both stopwatches, and keep their setup in one place. Loading percentages, the timing of Changed, locking and the constructor signature must stay as they are.

At the end of each window the tick computes Loading and then prepares both stopwatches for the next one. For the busy stopwatch it stores IsRunning in a local, resets, and starts again only if the local was true. For the total stopwatch it calls Reset and then Start with no condition. The two sequences look like different policies, but they are the same one: go back to zero and leave the running state as it was. The total stopwatch simply happens to be running always.

That matters because the busy half carries the subtle part of the measurement. If an action spans the tick, the stopwatch has to keep going from zero, otherwise the rest of that action disappears from the next window. Today that rule lives in a local variable, a branch and a comment in the middle of the tick, next to a second sequence that does not mention it. Someone adjusting the rollover has to work out that both halves mean the same thing, and can easily change one without the other.

I want one private helper, StartNextWindow, that takes a stopwatch and applies the rule: Restart if it is running, Reset if it is not. The tick then calls it once per stopwatch. Stopwatch.Restart does what Reset followed by Start does, so for a running stopwatch the outcome is the same as now. For a stopped one, Reset leaves it at zero and stopped, which is also what the present code does when isRunning is false. The saved local goes away, because the running state is read before anything clears it.

Passing the total stopwatch through the same helper is safe because it starts when the monitor is created, and the rollover has always left it running. The event handlers work on the busy stopwatch, so IsRunning is true for the total one at every tick and the helper takes the Restart branch. I could call Restart on it directly and keep the helper for the busy one only, but that would leave two spellings of one rule, which is the awkwardness I am trying to remove.

I also considered a helper that reads the elapsed milliseconds and starts the stopwatch over in one call, so that the tick would just divide two returned numbers. It is compact, but it moves the reset ahead of the division. If the total were ever zero milliseconds, the division would throw after both stopwatches had been cleared, whereas now it throws while they are untouched. A one-second timer probably never gets there, but a tidy-up has no business altering that order. So the Loading calculation stays exactly where it is, and the rollover follows it.

A small class wrapping both stopwatches and the lock is another option. It would make unlocked access impossible, but for two fields and one rule it mostly relocates code, and the handlers would turn into forwarding calls. The existing lock discipline is clear enough. The helper takes no lock of its own; its comment says that the caller holds _syncObject, and both calls sit in the tick before the lock is released. Changed is still raised after that release.

The setup has a milder version of the same scatter. The constructor creates both stopwatches and then starts the total one, while _syncObject right beside them is initialised at its declaration. Neither stopwatch depends on a constructor argument, so both can be initialised where they are declared, the total one through Stopwatch.StartNew. Field initialisers run before the constructor body, so both exist before Started and Finished are subscribed. The first window begins a hair earlier than now, still at construction, and the comment explaining that moves to the field it describes. The constructor parameters do not change, so the per-dependency registration of LoadingMonitor in the container module keeps working.

Some numbers to check this against. With 250 ms busy in a 1000 ms window, and no action running at the tick, the present lines give 250 * 100 / 1000 = 25, reset the busy stopwatch and leave it stopped. The new lines compute the same 25 and take the Reset branch. If nothing runs during the next window, it reads 0 in both versions.

The other case is an action still running at the tick. Suppose it goes on for 400 ms into a following window of 1000 ms, with no other work. Today isRunning is true, so the busy stopwatch is reset and started, and the next value is 40. With the helper, IsRunning is true, Restart does the same, and the next value is again 40. Calling plain Reset there would give 0, which is exactly the mistake the shared rule should make harder to commit.

A test should pin both rollover cases: an action finished before the tick contributes nothing to the following window, and one that spans the tick contributes its remainder. Since the stopwatches use real time, such tests need generous tolerances rather than exact percentages. The file's header comment says that the tick resets both stopwatches, which is true but leaves out the part that matters, so I will have it say that each keeps its running state and why. Its statement about _syncObject still holds for the handlers and the tick and stays.

@@ -1,9 +1,11 @@
 /*
  * Measures what share of each one-second window a dispatcher spends running actions. Started and
  * Finished events start and stop a busy stopwatch. A main-thread timer fires every second, divides
- * busy time by the window's total time, resets both stopwatches and raises Changed. Every
- * stopwatch access takes _syncObject, so the event handlers and the timer tick never touch the
- * stopwatches at the same moment. Dispose unsubscribes both events and disposes the timer.
+ * busy time by the window's total time, starts both stopwatches over from zero and raises
+ * Changed. Each stopwatch keeps its running state across the tick, so an action that spans two
+ * windows counts toward both. Every stopwatch access takes _syncObject, so the event handlers
+ * and the timer tick never touch the stopwatches at the same moment. Dispose unsubscribes both
+ * events and disposes the timer.
  */
 using System;
 using System.Diagnostics;
@@ -17,20 +19,17 @@
 {
     public class LoadingMonitor : ILoadingMonitor
     {
-        private readonly Stopwatch _busyTimeStopwatch;
+        private readonly Stopwatch _busyTimeStopwatch = new Stopwatch();
         private readonly IThreadDispatcherEvents _threadDispatcherEvents;
         private readonly IActiveStateMainThreadTimer _timer;
-        private readonly Stopwatch _totalTimeStopwatch;
+        // The total stopwatch runs from construction, so the first window covers the time
+        // since the monitor was created.
+        private readonly Stopwatch _totalTimeStopwatch = Stopwatch.StartNew();
         private readonly object _syncObject = new object();
 
         public LoadingMonitor(IThreadDispatcherEvents threadDispatcherEvents, IActiveStateMainThreadTimerFactory timerFactory)
         {
             _threadDispatcherEvents = threadDispatcherEvents;
-            _busyTimeStopwatch = new Stopwatch();
-            _totalTimeStopwatch = new Stopwatch();
-            // The total stopwatch runs from construction, so the first window covers the time
-            // since the monitor was created.
-            _totalTimeStopwatch.Start();
             _threadDispatcherEvents.Started += OnStarted;
             _threadDispatcherEvents.Finished += OnFinished;
             _timer = timerFactory.CreateActiveStateMainThreadTimer(OnTimerTick, TimeSpan.FromSeconds(1), true, ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks);
@@ -47,21 +46,29 @@
                 // This is an integer percentage of busy time over window length, truncated. For
                 // example, 250 ms busy in a 1000 ms window gives 250 * 100 / 1000 = 25.
                 Loading = (int) (_busyTimeStopwatch.ElapsedMilliseconds * 100 / _totalTimeStopwatch.ElapsedMilliseconds);
-                var isRunning = _busyTimeStopwatch.IsRunning;
-                _busyTimeStopwatch.Reset();
-                // If an action is still running at the tick, the busy stopwatch is restarted. The
-                // rest of that action then counts toward the next window instead of being dropped.
-                if (isRunning)
-                {
-                    _busyTimeStopwatch.Start();
-                }
-                _totalTimeStopwatch.Reset();
-                _totalTimeStopwatch.Start();
+                StartNextWindow(_busyTimeStopwatch);
+                StartNextWindow(_totalTimeStopwatch);
             }
 
             // Raised after the lock is released, so subscribers such as LoadingViewModel run
             // without holding _syncObject.
             Changed.Raise();
+        }
+
+        // Takes a stopwatch back to zero and leaves it running or stopped, as it was. If an action
+        // is still running at the tick, the rest of it then counts toward the next window instead
+        // of being dropped. The total stopwatch is never stopped, so it always runs on.
+        // The caller must hold _syncObject.
+        private static void StartNextWindow(Stopwatch stopwatch)
+        {
+            if (stopwatch.IsRunning)
+            {
+                stopwatch.Restart();
+            }
+            else
+            {
+                stopwatch.Reset();
+            }
         }
 
         private void OnFinished(DispatcherPriority priority)
